The fee check fails an item as soon as the bid amount and the recomputed amount differ by a single cent. Bidders who round intermediate figures differently get marked wrong and receive a tiny adjustment, which buries the real errors. Whoever runs the check should be able to set AllowedDiff, the largest difference that still passes. Items within it count as correct and carry no adjustment. A fee bid at zero, or one where zero is expected, must still match exactly. A negative allowance is refused. Unless it is set, results stay as they are.

CheckItem rounds the bid amount and the recomputed amount to cents, with halves going away from zero, and tests them with a plain inequality. Any difference that survives the rounding sets isOK to "0" and stores expected minus bid in TiaoZhengPrice. There is no middle ground: one cent and a thousand are treated alike, and nothing next to the table and column names lets anyone say otherwise. The rounding only absorbs differences below a cent, such as the 360.004 and 359.995 in the comment, so a bidder who rounded the base or a subtotal earlier can still land a cent or two away.

Take a base of 12000 at a standard rate of 0.03, which gives 360.00, and a bid of 359.98. Today the row gets isOK "0" and an adjustment of 0.02. With AllowedDiff at 0.05 the same row gets isOK "1" and an adjustment of 0. A bid of 355.50 is 4.50 away, so it fails both today and under that allowance, with the same adjustment of 4.50. A bid of 365.00 still yields -5.00, because the sign rule of expected minus bid does not move.

I want the allowance to be an amount rather than a percentage. The comparison is already between two amounts in cents, and an amount can be read directly against the stored adjustment. I make it a decimal property so that it compares with the rounded decimals without a trip through double, where a limit like 0.05 has no exact form. Coarser rounding in place of an allowance is the other obvious route, but it fails at the edges: rounding to tenths would turn 360.04 and 360.05 into different values although they are one cent apart. It would also alter the amounts that go into the row.

Zero needs separate thought. A bid amount of 0 probably often means that the bidder left the fee out, and an expected amount of 0 probably means that no standard rate or base was found. Neither is a rounding difference. If a small fee is expected at 0.04 and the bid is 0, an allowance of 0.05 would quietly pass an omitted fee. So the allowance applies only when both rounded amounts are nonzero. In that example the row still fails with an adjustment of 0.04, exactly as now, while two zero amounts are equal and pass.

The decision moves into a small method, IsPriceOK, which takes the two rounded amounts. Equality passes first, then the zero rule applies, then the absolute difference is held against AllowedDiff, with a difference exactly equal to the allowance passing. I make it protected and virtual so that a derived check with another rule can replace the decision without copying the loop in CheckItem.

For a passing item I leave TiaoZhengPrice at the 0 it starts with instead of recording the tolerated difference. Passing rows carry 0 today, and anything that adds up adjustments probably relies on that. The difference is not lost, since the row still stores both rounded amounts. Since those roundings are needed for the test, the adjustment and the InsertError_QuFei call, I compute each one once and reuse it, so the three places cannot drift apart.

The default is zero, and there the new test gives the same answer as the old inequality: equal amounts pass, and every other pair has a difference above zero and fails. Existing users of the class therefore get the same rows. A negative allowance has no meaning, and silently treating it as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException. The property has to be set before the check runs. Where the caller takes the figure from is its own affair and still has to be settled there.

A test should pin down the default with a one-cent difference failing, a difference exactly at the allowance passing with adjustment 0, and one cent beyond it failing with the full signed difference rather than only the excess. It should also cover a bid above the expected amount, a zero on either side with a small nonzero counterpart, and the refusal of a negative value. The comment at the top of the file says that the comparison is made to the cent, so it has to mention the allowance as well.

@@ -3,7 +3,8 @@
  * amount, and writes one result row per item into PingBiao_Eval_QuFeiCheck. CheckItem drives the
  * work for one bidder's sub-project: it loads the fee list, then for each item reads the standard
  * rate, the bid amount, the calculation base and the rate, and compares the bid with base times
- * standard rate to the cent. Looked-up data is held in view fields that are loaded on first use
+ * standard rate to the cent. A difference between two nonzero amounts passes when it is no larger
+ * than AllowedDiff, which is 0 unless set. Looked-up data is held in view fields that are loaded on first use
  * and reused by later items and calls. For each item GetTouBiaoPriced has to run before GetQuFeiJS
  * and GetFeiLv, because it loads the views those two read.
  */
@@ -28,6 +29,24 @@
         /// </summary>
         protected string tableName = "";
         protected string fieldList = "";
+
+        private decimal allowedDiff = decimal.Zero;
+
+        /// <summary>
+        /// Largest difference between the bid amount and the expected amount that still passes, in
+        /// the unit of the amounts. The default 0 demands equality to the cent. Set it before the
+        /// check runs.
+        /// </summary>
+        public decimal AllowedDiff
+        {
+            get { return allowedDiff; }
+            set
+            {
+                if (value < decimal.Zero)
+                    throw new ArgumentOutOfRangeException("value", "AllowedDiff must not be negative.");
+                allowedDiff = value;
+            }
+        }
 
         public DB_PingBiao_Eval_QuFeiCheck()
             : base()
@@ -145,20 +164,35 @@
                 double TiaoZhengPrice = 0;
                 // Both amounts are rounded to cents with halves going away from zero before they
                 // are compared, so 360.004 and 359.995 both become 360.00 and match.
-                if (Math.Round(ouTouBiaoPriced, 2, MidpointRounding.AwayFromZero) != Math.Round(CaOPrice, 2, MidpointRounding.AwayFromZero))
+                decimal roundedBid = Math.Round(ouTouBiaoPriced, 2, MidpointRounding.AwayFromZero);
+                decimal roundedCal = Math.Round(CaOPrice, 2, MidpointRounding.AwayFromZero);
+                if (!IsPriceOK(roundedBid, roundedCal))
                 {
                     isOK = "0";
                     // The adjustment is expected minus bid and keeps its sign: expected 360.00
                     // with a bid of 355.50 gives 4.50, and a bid of 365.00 gives -5.00.
-                    TiaoZhengPrice = Convert.ToDouble(Math.Round(CaOPrice, 2, MidpointRounding.AwayFromZero) - Math.Round(ouTouBiaoPriced, 2, MidpointRounding.AwayFromZero));
+                    TiaoZhengPrice = Convert.ToDouble(roundedCal - roundedBid);
                 }
                 // The stored bid and calculated amounts are the rounded values, and the standard
                 // rate goes into the GuiDingFl column.
-                InsertError_QuFei(ref dt, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName, QuFeiName, GuifeiLb, QuFeiJS, FeiLv, Convert.ToDouble(Math.Round(ouTouBiaoPriced, 2, MidpointRounding.AwayFromZero)), quFeiBiaoZhun, Convert.ToDouble(Math.Round(CaOPrice, 2, MidpointRounding.AwayFromZero)), FeiYongPrice, isOK, TiaoZhengPrice);
+                InsertError_QuFei(ref dt, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName, QuFeiName, GuifeiLb, QuFeiJS, FeiLv, Convert.ToDouble(roundedBid), quFeiBiaoZhun, Convert.ToDouble(roundedCal), FeiYongPrice, isOK, TiaoZhengPrice);
             }
             // Writes the whole batch by bulk copy in batches of 500 rows, using the same column
             // list.
             base.ExecDBSaveTable_SqlBulkCopy(dt, tableName, 500, fieldList);
+        }
+
+        /// <summary>
+        /// Decides whether a bid amount passes against the expected amount, both already rounded
+        /// to cents. A difference equal to AllowedDiff still passes.
+        /// </summary>
+        protected virtual bool IsPriceOK(decimal bidPrice, decimal calPrice)
+        {
+            if (bidPrice == calPrice) return true;
+            // A zero on one side only is a missing or unexpected fee, not a rounding difference,
+            // so the allowance does not cover it.
+            if (bidPrice == decimal.Zero || calPrice == decimal.Zero) return false;
+            return Math.Abs(calPrice - bidPrice) <= AllowedDiff;
         }
 
         /// <summary>
